The settings class keeps the current level, the highest unlocked level and the total level count, but gives no way to act on them together. Any screen that finishes a level or opens the next one has to compare and bump these numbers on its own, so nothing stops the unlocked level from passing the total. Nothing stops a player being moved into a locked level, and nothing clears leftover pause or crash flags on the way. Finishing a level should unlock the next one, capped at the total. Moving on should only succeed when that next level is unlocked, and it should start from clean per-run state.

The class is a bag of public statics. Three of them describe progress: levelNo starts at 1, levelUnlockedNo at 10 and totalLevels at 15. The only behaviour it offers around play is Reset. Reset clears isGameOver, isCrashed, isGamePaused and isMissionFailed, zeroes totalCoins, and leaves levelNo and the rest alone. Nothing in the class relates the three level fields to each other. Every script that handles a finished level therefore probably writes its own version of "unlock the next one, then go there". Those copies can disagree: one may forget the upper bound, another may step levelNo into a level that was never unlocked.

The need comes from the class's own job. It is the shared place for game state, so the rules that keep that state consistent belong next to the fields. I want three small static helpers in the same style as isRestoreButtonDisabled and Reset. The first is a query that says whether a level number may be played. The second records that the current level is finished. The third moves on to the next level.

The query, IsLevelUnlocked, returns false for anything below 1 or above totalLevels. Otherwise it returns whether the number is at most levelUnlockedNo. Putting the totalLevels check here matters, because levelUnlockedNo is a plain public field that other code can set to anything. Level 16 must not count as playable just because someone raised the unlocked count to 20.

CompleteCurrentLevel returns false and changes nothing when levelNo is already at or beyond totalLevels, since there is no next level to unlock. Otherwise it computes levelNo + 1 and raises levelUnlockedNo to that value only if it is lower, then returns true. It only ever raises the field. Replaying an early level must never pull the unlocked count back down. With the defaults, completing level 1 unlocks nothing new because 2 is already within the 10 unlocked levels. Completing level 10 raises levelUnlockedNo from 10 to 11.

AdvanceToNextLevel asks IsLevelUnlocked about levelNo + 1. If that is false it returns false and leaves everything as it was. If it is true, it sets levelNo to the next level and calls Reset, so the new level starts without a stale pause, crash, game-over or mission-failed flag and with totalCoins at zero. I reuse Reset instead of clearing the flags a second time, so the notion of per-run state stays in one place. The Reset summary gets one more sentence saying the advance helper calls it. The summary's existing claim that levelNo and totalCash keep their values stays true, because Reset itself still does not touch them.

Here is what this changes. Today, with levelNo at 10 and levelUnlockedNo at 10, a caller that blindly increments levelNo lands on level 11, which is locked. With the helpers, AdvanceToNextLevel at that point returns false and levelNo stays 10. After CompleteCurrentLevel raises levelUnlockedNo to 11, the same call returns true and levelNo becomes 11. At levelNo 15, CompleteCurrentLevel returns false and levelUnlockedNo stays as it was. AdvanceToNextLevel also returns false, because 16 is above totalLevels.

I considered folding the unlock into the advance so that one call does both. Keeping them apart is better. A results screen usually records completion at once but moves on only when the player taps "next", and replaying a level should be possible without advancing. I also considered saving the unlocked count to PlayerPrefs. Whatever other scripts already store for progress probably has its own key, and adding a second store here could fight it. So the helpers stay in memory like the fields they manage. No existing name, default or behaviour changes. The existing checks on Reset, where levelNo stays 4 after the call, still hold.

The header comment says only Reset clears fields during play. I extend it to say the level helpers move progress forward and only ever raise levelUnlockedNo, and I put short trailing comments on levelNo, levelUnlockedNo and totalLevels so their meaning and the cap are clear where they are declared.

A test should pin down several cases. IsLevelUnlocked should give false for 0, for totalLevels + 1, and for a level just above levelUnlockedNo. CompleteCurrentLevel at level 10 should raise levelUnlockedNo to 11, and at level 15 it should return false with levelUnlockedNo unchanged. Completing level 2 when 10 are unlocked should leave levelUnlockedNo at 10. AdvanceToNextLevel should refuse a locked next level and leave all flags untouched. When it succeeds it should bump levelNo and clear the flags Reset owns. The tests must restore levelNo and levelUnlockedNo afterwards, as the existing tests already do for levelNo.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide static settings and flags that any script reads or changes directly. They
  * keep their values across scene loads, and only the fields Reset touches are cleared during play.
+ * Level progress moves forward through the level helpers at the bottom, which only ever raise
+ * levelUnlockedNo and never let it count a level above totalLevels as playable.
  */
 using UnityEngine;
 
@@ -33,10 +35,10 @@
 	public static int ss=20;
 	public static bool isGamePaused=false;
 	public static bool isMissionFailed=false;
-	public static int levelNo = 1;
+	public static int levelNo = 1; // level being played, counted from 1
 	public static int totalCoins=0;
-	public static int levelUnlockedNo=10;
-	public static int totalLevels=15;
+	public static int levelUnlockedNo=10; // highest level the player may start
+	public static int totalLevels=15; // no level above this counts as unlocked
 	public static int mm=0;
 	public static int totalCash=0;
 	public static bool isCrashed=false;
@@ -66,6 +68,7 @@
 
 	/// <summary>
 	/// Clears per-run state only; totalCash, levelNo and the other fields keep their values.
+	/// AdvanceToNextLevel calls it when the next level starts.
 	/// </summary>
 	public static void Reset()
 	{
@@ -75,4 +78,43 @@
 		isMissionFailed = false;
 		totalCoins = 0;
 	}
+
+	/// <summary>
+	/// True when the given level number lies between 1 and totalLevels and is not above
+	/// levelUnlockedNo.
+	/// </summary>
+	public static bool IsLevelUnlocked(int level)
+	{
+		if(level < 1 || level > totalLevels)
+			return false;
+		return level <= levelUnlockedNo;
+	}
+
+	/// <summary>
+	/// Marks levelNo as completed by unlocking the level after it, never past totalLevels.
+	/// Returns false when levelNo is already the last level, so there is nothing further to unlock.
+	/// </summary>
+	public static bool CompleteCurrentLevel()
+	{
+		if(levelNo >= totalLevels)
+			return false;
+		int nextLevel = levelNo + 1;
+		if(levelUnlockedNo < nextLevel)
+			levelUnlockedNo = nextLevel;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves levelNo on by one and clears the per-run state through Reset, but only when the next
+	/// level exists and is unlocked; otherwise nothing changes and false is returned.
+	/// </summary>
+	public static bool AdvanceToNextLevel()
+	{
+		int nextLevel = levelNo + 1;
+		if(!IsLevelUnlocked(nextLevel))
+			return false;
+		levelNo = nextLevel;
+		Reset();
+		return true;
+	}
 }
